On the club choosing screen, the current club is the one hit first by a ray from the UI camera at the centre of the carousel towards a target ahead of it. Today nothing makes that true: the camera stays wherever its root puts it, and the target is placed only relative to its own parent. If any of those parents is offset or tilted, the ray starts off centre or points askew, and the wrong club, or none, counts as current. The ray should start at the carousel's centre and run straight ahead, wherever those parents sit.

The comment in Scene_NewChooseClub states the rule the screen depends on: the UI camera sits at the centre of the carousel and looks ahead at the target object, and the first club the ray hits is the current one. The lines under it do not establish that rule. They find the child named Camera under cameraRoot, give it a Camera and a UICamera, and set ATargetObject's localPosition to (0, 0, 1). The camera is never positioned, and the target's position is measured from its own parent, with no reference to the camera.

So the rule holds only by coincidence, when the camera, the UIGrid object and the target's parent share one origin and one orientation. The grid is a child of HangClubObject and the camera a child of cameraRoot, so these are two separate branches as far as this code is concerned. Moving either of them to arrange the screen quietly breaks the selection, while the comment still claims it works.

Take unit scale and no rotation, with HangClubObject at (200, 0, 0), its grid at local zero, and the camera and the target's parent at the world origin. Under the present lines the ray starts at (0, 0, 0) and goes through (0, 0, 1). A club straight ahead of the grid at (200, 0, 500) has a box 300 wide, so, with its item centred on it, it spans x from 50 to 350 and the ray misses it. Under the new lines the camera goes to (200, 0, 0) and the target to (200, 0, 1), and the ray meets the middle of that box.

An offset target parent is worse. With the camera and grid at the origin and that parent at (0, -100, 0), the target lands at (0, -100, 1) today, so the ray points almost straight down. Placed from the camera, it lands at (0, 0, 1). When everything already coincides at the origin with unit scale, the target is at (0, 0, 1) both before and after, so a scene that is laid out that way keeps its aim.

I want the grid to be the reference, because the clubs hang on it and it is what turns. That means CycleGridObject has to be found before the camera is placed, so its lookup moves ahead of the camera setup; the object assigned is the same. The camera then takes the grid's world position. The direction comes from the grid's parent, not from the grid: the grid's own turn brings a club to the front, and if the ray took over that turn it would cancel out whatever starting angle the grid has.

Zeroing local positions would be shorter, but it only swaps one assumption about parents for another. Moving cameraRoot is also tempting, but if anything else hangs under it, that would be dragged along. Placing just the camera and the target in world space works for any arrangement of parents. The catch is that a script turning cameraRoot later would swing an offset camera around it; the comment says the grid is what turns, so that is probably no concern, but it should be checked in NewChooseClubManageObjectScript.

Scale needs some care. The present target is one unit away in its parent's scale, which in a UI hierarchy may be far smaller than a world unit. Using TransformPoint on the camera keeps the distance at one unit of the camera's scale, so where the camera and the target's parent are scaled alike the distance does not change. The script probably uses only the direction, but I prefer not to rely on that.

A test should offset HangClubObject and the target's parent differently, run the scene setup, and check that the camera's world position equals the grid's and that the target lies along the holder's forward axis from it. A second case should give the grid a starting turn about y and check that the ray's direction does not follow it. A third, with everything at the origin, should pin the target at (0, 0, 1).

@@ -1,6 +1,7 @@
 /*
  * The start's scene data for the club screens: what the written scenes hold beyond their root
- * scripts (the dialogs' parts and handlers, the form's inputs, the carousel's camera and grid).
+ * scripts (the dialogs' parts and handlers, the form's inputs, the carousel's grid and the camera
+ * and target placed from it).
  */
 using UnityEngine;
 
@@ -46,15 +47,16 @@
 	static void Scene_NewChooseClub()
 	{
 		NewChooseClubManageObjectScript choose = Root<NewChooseClubManageObjectScript>();
-		// The UI camera at the centre of the carousel looks ahead (+z) at the target object: the
+		// The clubs hang on the grid that turns: its origin is the centre of the carousel.
+		choose.CycleGridObject = choose.HangClubObject.transform.Find("UIGrid").gameObject;
+		// The UI camera at that centre looks ahead (the carousel's +z) at the target object: the
 		// club the ray hits first is the current one; each club's face is a box collider.
 		GameObject camera = choose.cameraRoot.transform.Find("Camera").gameObject;
 		camera.AddComponent<Camera>();
 		camera.AddComponent<UICamera>();
-		choose.ATargetObject.transform.localPosition = new Vector3(0f, 0f, 1f);
+		ClubsCarouselAim(camera.transform, choose.CycleGridObject.transform, choose.ATargetObject.transform);
 		choose.TempClubModel.transform.Find("item").gameObject.AddComponent<BoxCollider>().size = new Vector3(300f, 400f, 1f);
-		// The clubs hang on the grid that turns; the set list is in the menu.
-		choose.CycleGridObject = choose.HangClubObject.transform.Find("UIGrid").gameObject;
+		// The set list is in the menu.
 		choose.HangTempObject.transform.parent = choose.MemuObject.transform;
 		// The dialog manager sits in the dialog's root, which is hidden until a dialog shows.
 		GameObject dialogs = Root<DialogManager>().gameObject;
@@ -62,6 +64,20 @@
 		choose.dialogManager = dialogs;
 		SensorDialogButtons(dialogs.GetComponent<DialogManager>(), choose.tryAgainButton, choose.goBackMainButtonInBTShow);
 		choose.DialogRootObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The carousel's ray, from the centre of the clubs to the target straight ahead. The camera, the
+	/// grid and the target need not share a parent, so they are lined up in world space.
+	/// </summary>
+	static void ClubsCarouselAim(Transform camera, Transform grid, Transform target)
+	{
+		// Ahead is the +z of the grid's holder: the grid's own turn picks the club, so the ray must
+		// not turn with it.
+		camera.position = grid.position;
+		camera.rotation = grid.parent.rotation;
+		// One unit ahead, in the camera's own scale.
+		target.position = camera.TransformPoint(Vector3.forward);
 	}
 
 	/// <summary>The delete/add/tip dialog, hidden: each mode's label and button sit in that mode's part.</summary>
